When an AI tank's front probe hits something dead ahead, it always swerves to the right, even when the right side is also blocked and the left is open. A unit facing a wall or a parked tank that extends to its right therefore steers into it. It then usually collides, reverses and probes again.

A centre hit should pick the open side: go left when the right is obstructed and the left is clear, and keep going right otherwise. The smarter choice should be on by default, and a designer should be able to switch it off per unit to get the old behaviour.

Today `checkFrontByRaycasts` probes five points 1.5 units ahead in a fixed order: centre, left 0.5 and 1, right 0.5 and 1. The first probe that hits decides. For a centre hit ("F") with `_IsTarget` true, it puts `pntGen` at local (3, 0, 2.5), hands that world position to `targetToPos("Loc", …)` and sets `isPath`. So a centre hit always means a detour 3 units to the right, whatever lies there. The right-hand probes are never even cast when the centre hits, because the method returns "F" straight away.

The weakness follows directly. If an obstacle covers the centre and extends to the right, the unit is sent into the blocked side. It probably bumps the obstacle and gets the collision reverse. After the reverse it probes again and is sent right once more, so it can loop until the geometry happens to shift. The left and right hit cases are fine as they are, because they already steer away from the side that was hit. Only the centre case has no information about which side is free.

My fix is to gather that information only in the centre case and only when re-targeting. A small private helper, `isSideBlocked`, takes a sign (-1 for left, 1 for right) and casts the same two side probes that `checkFrontByRaycasts` already uses, at 0.5 and 1 times the sign, 1.5 ahead. It goes through `prsRayCast`, so the probe length, origin and direction match the existing probes exactly. In the centre branch the side defaults to 3 (right). It flips to -3 only when the option is on, the right side is blocked and the left side is clear. I considered doing something smarter when both sides are blocked, such as reversing. That is a separate behaviour, though, and the collision handler already covers it, so in that case the unit keeps going right as before.

The behaviour goes behind a public bool, `ccvDetourPickSide`, defaulting to true. That keeps the old fixed-right behaviour available per unit from the inspector. `Start` assigns a long list of ccv fields but not this one, so the serialized value survives. I give it its own summary so it is not read as part of the force fields that `Start` overwrites.

For edge cases, `prsRayCast` leaves `pntGen` at the last probe offset. That is harmless, because the centre branch sets `pntGen.transform.localPosition` again right before reading its world position for `targetToPos`. With `_IsTarget` false, as `prsCollisionToObj` calls it, no extra probes run. "F" is still returned and the collision reverse is built exactly as today. The return code stays "F" in every centre case, so nothing that compares the result against "None" changes. The extra casts cost at most four raycasts, only on a centre hit, only on the timed front check or after a reverse.

Here is an example with a crate dead ahead and a wall whose edge sits under the right 0.5 probe, while both left probes are clear. Today the unit targets local (3, 0, 2.5), which lies in the wall. With the new lines, `isSideBlocked(1f)` is true and `isSideBlocked(-1f)` is false, so it targets (-3, 0, 2.5) and passes on the left. Now take a thin post that only the centre probe hits. Both side checks come back clear, so the side stays 3 and the target is (3, 0, 2.5), the same as before. If both sides are blocked, the right is chosen, also as before. With the option off, every case matches today's behaviour.

The method's summary says a centre hit always goes right and that the first hit alone decides. I am rewriting it to describe the side check and the option. The FixedUpdate comment about probing after a reverse stays true, since a centre obstacle still starts a sideways detour at once.

A test should place a unit with a blocker on the centre and right probe lines and a clear left. It should assert that the current target after a front check lies on the unit's left, and that with the option off it lies on the right. A second case, with only the centre blocked, should pin that the detour stays to the right. A third should call the collision path and check that `isCollisionBack` is set and the reverse point is unchanged.

@@ -21,6 +21,11 @@
     public float ccvMotorForce;
     public float ccvSteerForce;
     public float ccvBrakeForce;
+    /// <summary>
+    /// When true, a front obstacle dead ahead sends the AI detour to the left if the right probes
+    /// are hit and the left ones are clear. When false, a centre hit always detours to the right.
+    /// </summary>
+    public bool ccvDetourPickSide = true;
     /// <summary>
     /// The rear colliders are only read, for rpm in Update; the front pair carries every torque and
     /// brake change.
@@ -515,14 +520,31 @@
 
     /// <summary>
     /// Probes five points 1.5 ahead in a fixed order: centre, left 0.5 and 1, right 0.5 and 1, and
-    /// the first hit decides. A hit at the centre or left sends the unit to a point 3 right and 2.5
-    /// ahead; a hit on the right sends it 3 left. With _IsTarget false nothing is re-targeted.
-    /// Returns the probe's code or "None".
+    /// the first hit decides. A hit on the left sends the unit to a point 3 right and 2.5 ahead; a
+    /// hit on the right sends it 3 left. A centre hit goes 3 right, or 3 left when ccvDetourPickSide
+    /// is on, a right probe is hit and both left probes are clear. With _IsTarget false nothing is
+    /// re-targeted and no side probes run. Returns the probe's code or "None".
     /// </summary>
     private string checkFrontByRaycasts(bool _IsTarget)
     {
 
         if (null != this.prsRayCast(0f, 0f , 1.5f, "F"))
+        {
+            if (_IsTarget)
+            {
+                // Right by default; left only when the right is blocked and the left is open.
+                float fSide = 3f;
+                if (this.ccvDetourPickSide && this.isSideBlocked(1f) && !this.isSideBlocked(-1f))
+                {
+                    fSide = -3f;
+                }
+                this.pntGen.transform.localPosition = new Vector3(fSide, 0, 2.5f);
+                this.targetToPos("Loc", pntGen.transform.position);
+                this.isPath = true;
+            }
+            return "F";
+        }
+        if (null != this.prsRayCast(-0.5f, 0f , 1.5f, "L1"))
         {
             if (_IsTarget)
             {
@@ -530,9 +552,10 @@
                 this.targetToPos("Loc", pntGen.transform.position);
                 this.isPath = true;
             }
-            return "F";
-        }
-        if (null != this.prsRayCast(-0.5f, 0f , 1.5f, "L1"))
+            return "L1";
+        }
+
+        if (null != this.prsRayCast(-1f, 0f , 1.5f, "L2"))
         {
             if (_IsTarget)
             {
@@ -540,17 +563,6 @@
                 this.targetToPos("Loc", pntGen.transform.position);
                 this.isPath = true;
             }
-            return "L1";
-        }
-
-        if (null != this.prsRayCast(-1f, 0f , 1.5f, "L2"))
-        {
-            if (_IsTarget)
-            {
-                this.pntGen.transform.localPosition = new Vector3(3f, 0, 2.5f);
-                this.targetToPos("Loc", pntGen.transform.position);
-                this.isPath = true;
-            }
             return "L2";
         }
 
@@ -576,6 +588,25 @@
         }
 
         return "None";
+    }
+
+    /// <summary>
+    /// Casts the two side probes of checkFrontByRaycasts on one side, -1 for left and 1 for right,
+    /// and returns true if either hits. Leaves pntGen at the last probe offset.
+    /// </summary>
+    private bool isSideBlocked(float ppSign)
+    {
+        string strCode = ppSign < 0 ? "L" : "R";
+
+        if (null != this.prsRayCast(0.5f * ppSign, 0f, 1.5f, strCode + "1"))
+        {
+            return true;
+        }
+        if (null != this.prsRayCast(1f * ppSign, 0f, 1.5f, strCode + "2"))
+        {
+            return true;
+        }
+        return false;
     }
 
 
